When an immediate check is requested too soon after the last one, the engine refuses it, and callers cannot learn how long the request must still wait. Let them read the remaining time, so a host can schedule its next attempt instead of polling blindly.

The spacing rule for immediate checks sits in one comparison: the seconds since _lastImmediateCheckTime are measured against ImmediateCheckMinIntervalSeconds, and a request that comes too early gets false and stays pending. The figure behind that refusal is computed and thrown away. A caller that sees false knows at most that it should try again, not when. The host calls TryConsumeImmediateCheckRequest as a plain yes-or-no condition, so it probably just asks again on its next loop pass.

I add a read-only property, ImmediateCheckRemainingWait, with three distinct answers: null when no request is pending, zero when one can be consumed now, and otherwise the time left. I prefer this to changing the return type of the consuming method, because that would break its use as a condition, and asking about the wait should not clear a request. The consuming method then decides from the same property, so the reported wait and the actual decision cannot drift apart. The property takes _pendingRequestLock itself; a C# lock can be re-entered by the thread that holds it, so reading it from inside the consuming method is safe and the answer stays valid under the outer lock.

Take an interval of 3 and a last check at 10:00:00. With a request pending at 10:00:01.5, the present comparison sees 1.5 < 3 and refuses; the new one sees 1.5 seconds remaining and refuses too, but a caller can now read that value. At exactly 10:00:03 the present test is 3 < 3, which lets the request through, and the new remaining time is zero, which also lets it through.

The first request still passes, since a last time of DateTime.MinValue gives a hugely negative remainder that is raised to zero. If the clock is set back, the request is held as it is today, and the property reports that longer wait. Tests with a fixed clock should pin down null without a request, 1.5 seconds in the case above, zero at the exact boundary, and that reading the value leaves the request pending.

@@ -321,6 +321,24 @@
         }
 
         /// <summary>
+        /// Time until a pending immediate check can be consumed. Null if no request is pending,
+        /// <see cref="TimeSpan.Zero"/> if it can be consumed now. Reading it does not clear the request.
+        /// </summary>
+        public TimeSpan? ImmediateCheckRemainingWait
+        {
+            get
+            {
+                lock (_pendingRequestLock)
+                {
+                    if (!_immediateCheckRequested) return null;
+
+                    TimeSpan remaining = TimeSpan.FromSeconds(ImmediateCheckMinIntervalSeconds) - (_getNow() - _lastImmediateCheckTime);
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the immediate check request.
         /// </summary>
         public void ClearImmediateCheckRequest()
@@ -349,7 +367,8 @@
                 // Example: with the default of 3 seconds, a request 1.5 s after the last consumed
                 // check returns false and stays pending, so it is picked up on a later call. The
                 // first request always passes, because the last time starts at DateTime.MinValue.
-                if ((_getNow() - _lastImmediateCheckTime).TotalSeconds < ImmediateCheckMinIntervalSeconds)
+                // The property re-enters the lock already held here.
+                if (ImmediateCheckRemainingWait > TimeSpan.Zero)
                 {
                     return false;
                 }
